An enrollment record that arrives without a StatusItems element does not survive being read and written again: the output gains an empty StatusItems element that the source never had. A consumer of the output then cannot tell "no status section was sent" from "a status section was sent with nothing in it".

Reading and rewriting a record should keep that distinction. An absent element stays absent, an empty one stays empty, and one with entries is written with them, without callers having to do anything extra. The list must still be safe to enumerate after reading. A record built in code with an empty list should leave the element out unless it is explicitly marked as present.

StatusItems is a settable `List<StatusItemDto>` mapped with XmlArray and XmlArrayItem. It is the one property here that has nothing controlling whether it is written, as its own comment says. The strings leave themselves out through ShouldSerialize methods that test for null. For the list, the outcome depends entirely on what XmlSerializer does by default.

Those defaults don't match up between reading and writing. When XmlSerializer reads into an object whose list property is null, it assigns a new empty list before it looks at the child elements, whether or not the wrapper ever turns up. When it writes, it skips a null list but writes a wrapper for any non-null one, even an empty one. So a record read without the wrapper holds an empty list, and writing it produces a wrapper. Nothing on the object records which of the two inputs it came from.

Take `<Enrollment><MACAddress>001122</MACAddress></Enrollment>`. Today it reads as a record whose StatusItems has Count 0, and it writes back with an extra `<StatusItems />`. Now take `<Enrollment><StatusItems /></Enrollment>`. It reads to the same empty list and writes the same empty wrapper, which happens to be right. Under the new lines the first input never sets the mark and has no entries, so StatusItemsSpecified is false and the wrapper is left out. The second sets the mark to true when the element is met, so its empty wrapper is kept.

The fix that best matches the file's habit would be a ShouldSerialize method for StatusItems. A null test there would change nothing, because the list is never null after reading. A Count test would cure the first input but break the second, by dropping a wrapper that really was received. A method like that is only asked on writing and is told nothing during reading, so it can't recover the lost fact. Changing the property to an array would keep absent as null, but it would change the public type and make code that enumerates the list after a read fail on null.

XmlSerializer has a second convention that works in both directions: a bool property named after the member with Specified on the end. The reader sets it to true on meeting the element, and the writer consults it before writing. It carries XmlIgnore so that it never becomes an element itself. I don't want it to be a plain flag, though, because then code that fills StatusItems and knows nothing about the flag would silently lose its entries. The getter therefore also returns true whenever the list has entries, and setting the flag to false can't hide them.

The remaining combinations follow from that. A null list is still omitted even when marked, because the writer skips null lists regardless. A record read with entries and then cleared by a caller keeps its mark and writes an empty wrapper, as it does now. The one difference for code that builds records is an explicitly assigned empty list: it used to produce a wrapper and now doesn't unless StatusItemsSpecified is set to true. That case can't be told apart from the list the reader assigns, so the caller has to state it.

Enrollment records come back singly from GetEnrollmentItemCommandQuery and also as the Items array of the list DTO, and the property belongs to the record, so both paths should behave alike. One thing still has to be checked: if some output is probably produced by another serializer that reflects over public properties, it might show the new bool, since XmlIgnore only speaks to XmlSerializer. The header comment and the one on StatusItems both need to describe the new rule.

Tests should round-trip three documents, with the wrapper absent, empty and holding one StatusItem, and check that the element's presence and the entry count both survive. They should also check that StatusItems is non-null after reading the absent case, that a record built in code with one entry writes it without touching the flag, and that an empty list built in code writes the wrapper only when marked.

@@ -3,7 +3,8 @@
  * returns it singly, and it appears as the items of EnrollmentListDto. Every scalar, including
  * dates, flags, addresses and ports, is a string, so deserialization does no type conversion. Each
  * string has a ShouldSerialize method that leaves it out when null. StatusItems is written as a
- * wrapper element with one child per entry.
+ * wrapper element with one child per entry. A record read without that wrapper is written back
+ * without it, and one read with an empty wrapper keeps it; see StatusItemsSpecified.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	[XmlType(AnonymousType = true)]
 	public class EnrollmentDto : DataComponentDto
 	{
+        // True once the StatusItems wrapper was met while reading, or a caller asked for it.
+        private bool statusItemsMarked;
+
         [XmlElement(ElementName = "MACAddress")]
         public String MACAddress { get; set; }
         /// <summary>
@@ -98,11 +102,32 @@
 
         /// <summary>
         /// XmlArray with XmlArrayItem nests entries as StatusItems/StatusItem, unlike the flat
-        /// Items arrays in the list DTOs; this property has no ShouldSerialize method.
+        /// Items arrays in the list DTOs. XmlSerializer assigns an empty list here even when the
+        /// wrapper is absent, so an empty list does not show that the wrapper was received. This
+        /// property has no ShouldSerialize method; StatusItemsSpecified decides if it is written.
         /// </summary>
         [XmlArray(ElementName = "StatusItems")]
         [XmlArrayItem(ElementName = "StatusItem")]
         public List<StatusItemDto> StatusItems { get; set; }
+
+        /// <summary>
+        /// XmlSerializer pairs this with StatusItems by name: it sets it to true on meeting the
+        /// wrapper, and leaves the wrapper out on writing when it is false. It is always true while
+        /// the list has entries, so code that fills the list need not set it, and setting it to
+        /// false never hides entries. Set it to true to write an empty list as an empty wrapper.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusItemsSpecified
+        {
+            get
+            {
+                return statusItemsMarked || (StatusItems != null && StatusItems.Count > 0);
+            }
+            set
+            {
+                statusItemsMarked = value;
+            }
+        }
         
 	}
 }
